The percent change indicator can only express its result as a bare fraction: a move from 100 to 110 is plotted as 0.1. That reads poorly next to other indicators that work in percent, and it gives no way to get logarithmic returns, which are the usual choice for comparing changes over different periods. Users should be able to choose between the fraction, a true percent and a log return. The fraction must stay the default, and parameter sets saved before this option existed must keep producing exactly the same series.

Today `CalculateValue` reads two parameters, `Period` and `Source`. It walks pairs of bars `Period` positions apart and, for every pair whose earlier value is not zero, adds `(CurVal - PrevVal) / PrevVal` at the later bar's date. The comment in the loop says it plainly: the result is a fraction, not multiplied by 100. So anyone who wants real percentages or log returns has to post-process the series somewhere else. The indicator, the one place that knows both values of each pair, gives them no way to do it. That is the gap. The output form is fixed, although it is a natural choice for this indicator and nothing else.

I want a third parameter, `Mode`, with three integer values: 0 for the present fraction, 1 for percent, 2 for the natural log of the ratio. I add it to `DefaultFormalParameters` with the fraction value, so a fresh instance behaves exactly as it does now. I name the three values as private constants in the class so the comparisons in the loop read clearly. I also rewrite the header comment to describe the modes. The file already passes an enum, `IndicatorSource`, through `FormalParameters`, so I could have declared a new enum for the modes. I choose an int instead, like `Period`. Whatever editor shows formal parameters probably already handles ints, but it is less certain that it can offer the values of an enum it has never seen. A plain "multiply by" number would be even simpler, but it cannot express the log return, and it invites meaningless values.

The log return is the only mode that needs its own rules. `Math.Log` of the ratio is defined only when the ratio is positive. The existing `PrevVal != 0` guard already rules out division by zero. In log mode I also skip the point when `CurVal / PrevVal` is zero or negative, which happens when the current value is 0 or the sign flips. Skipping matches how the code already treats a zero earlier value: no output point for that bar, rather than an NaN or an infinity that a chart would have to cope with. The fraction and percent modes keep the existing arithmetic. Percent mode only multiplies the fraction by 100 afterwards, so the two can never disagree except by that factor.

Two examples show the difference. With `CurVal` 110 and `PrevVal` 100, the present code adds 0.1. Under the new code, mode 0 still adds 0.1, mode 1 adds 10, and mode 2 adds ln(1.1), about 0.0953. With `CurVal` 25 and `PrevVal` -50, the present code adds (25 + 50) / -50 = -1.5. Modes 0 and 1 give -1.5 and -150. Mode 2 sees a ratio of -0.5 and adds nothing for that bar.

Unknown mode values need a decision. A `Mode` of 3 or -1 means nothing, and silently falling back to the fraction would hide a misconfiguration. The method already has an early return that yields an empty series when `period < 1` or there are too few bars. I extend that same condition to reject a mode outside 0 through 2, and I update its comment. An invalid mode therefore behaves like an invalid period, and the usage counter below stays tied to real calculations, as its comment says.

Backward compatibility is where I have to be careful. Parameter sets saved before `Mode` existed probably carry only `Period` and `Source`. I have not checked whether the `FormalParameters` indexer throws or returns null for a missing key. So I read the mode through a small static helper that treats both a thrown exception and a null value as the fraction mode. It converts anything else with `Convert.ToInt32`, which accepts a boxed int and also a numeric string if the value was ever stored that way. Old saved sets therefore produce the same numbers as today, and nothing in the stored format changes. Only defaults gain an entry.

The `Thresholes` property returns a single zero. That is still the meaningful line in every mode: no change is 0 as a fraction, 0 as a percent, and ln(1) = 0 as a log return. It needs no change, and its comment stays true. The example in the loop about pairs (0,5) up to (5,10) also stays correct, because the iteration bounds do not move. I replace the inline comment about 110 against 100 so that it gives the result in each of the three modes.

The static `AmpleMath.PercentChange(value, baseValue)` used by the chart classes is a separate helper with the same name. This indicator does not call it, and nothing here touches it, so those chart call sites keep getting what they get now. `Math.Log` and `Convert` come from `System`, which the file already imports, so no new using directive is needed.

A test should pin down several things. First, a default-parameter run gives the same series as before for a simple rising series, for example 0.1 for 100 to 110. Second, mode 1 on the same data gives exactly 100 times each fraction, and mode 2 gives ln(cur/prev). Third, a pair with a sign change is absent in mode 2 but present in modes 0 and 1. Fourth, a pair with a zero earlier value is absent in every mode. Fifth, a mode of 3 yields an empty series. Finally, a parameter set built without a `Mode` entry must still compute the fraction, which covers series saved before this option.

@@ -1,7 +1,8 @@
 /*
  * Computes, for each bar from begin plus Period through end, the change of the chosen source value
- * against the bar Period positions earlier, as a fraction of the earlier value. Default parameters
- * are built once and shared by every instance.
+ * against the bar Period positions earlier. Mode selects how the change is expressed: 0 gives a
+ * fraction of the earlier value, 1 the same in percent, 2 the natural logarithm of the ratio.
+ * Default parameters are built once and shared by every instance.
  */
 using AlveNia.Symbols;
 using AlveNia.CommonTypes;
@@ -13,6 +14,11 @@
     class PercentChange : IIndicator 
     {
         static FormalParameters m_DefParams;
+
+        // Values of the "Mode" parameter.
+        const int ModeFraction = 0;
+        const int ModePercent = 1;
+        const int ModeLog = 2;
 
         public override double[] Thresholes
         {
@@ -38,6 +44,7 @@
                     m_DefParams = new FormalParameters();
                     m_DefParams.Add("Period", 5);
                     m_DefParams.Add("Source", IndicatorSource.Close);
+                    m_DefParams.Add("Mode", ModeFraction);
                 }
                 return m_DefParams;
             }
@@ -53,6 +60,7 @@
             BarSeriesProxy srProxy = symbols[0];
             int period = (int)parameters["Period"];
             IndicatorSource inptType = (IndicatorSource)parameters["Source"];
+            int mode = ReadMode(parameters);
 
             TimeSeries PctCHSeries = new TimeSeries();
 
@@ -63,9 +71,9 @@
 
             endIndex = srProxy.FindIndex(end);
 
-            // Needs at least Period bars between the begin and end indexes, otherwise an empty
-            // series is returned.
-            if (period < 1 || endIndex - begIndex < period) return PctCHSeries;
+            // Needs at least Period bars between the begin and end indexes and a known Mode,
+            // otherwise an empty series is returned.
+            if (period < 1 || mode < ModeFraction || mode > ModeLog || endIndex - begIndex < period) return PctCHSeries;
 
             double CurVal;
             double PrevVal;
@@ -80,10 +88,24 @@
                 // A previous value of 0 gives no output point for that bar.
                 if (PrevVal != 0)
                 {
-                    // A fraction, not multiplied by 100: 110 against 100 gives 0.1.
-                    PrevVal = (CurVal - PrevVal) / PrevVal;
+                    // Fraction mode is not multiplied by 100: 110 against 100 gives 0.1, percent
+                    // mode gives 10 and log mode gives ln(1.1), about 0.0953.
+                    if (mode == ModeLog)
+                    {
+                        // The logarithm needs a positive ratio; a sign change or a current value
+                        // of 0 gives no output point.
+                        double ratio = CurVal / PrevVal;
+                        if (ratio > 0)
+                            PctCHSeries.Add(srProxy[begIndex + period].DateTime, Math.Log(ratio));
+                    }
+                    else
+                    {
+                        PrevVal = (CurVal - PrevVal) / PrevVal;
+                        if (mode == ModePercent)
+                            PrevVal *= 100;
 
-                    PctCHSeries.Add(srProxy[begIndex + period].DateTime, PrevVal);
+                        PctCHSeries.Add(srProxy[begIndex + period].DateTime, PrevVal);
+                    }
                 }
 
                 begIndex++;
@@ -93,5 +115,20 @@
             Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("PercentChange");
             return PctCHSeries;
         }
+
+        // Parameter sets saved before "Mode" existed have no such entry; they keep the fraction output.
+        static int ReadMode(FormalParameters parameters)
+        {
+            object raw;
+            try
+            {
+                raw = parameters["Mode"];
+            }
+            catch (Exception)
+            {
+                return ModeFraction;
+            }
+            return raw == null ? ModeFraction : Convert.ToInt32(raw);
+        }
     }
 }
